In cEnumComboBox, the check that decides whether an enum field is shown works out the field's numeric value and searches a list twice, once for the accepted values and once for the rejected ones, in nearly identical nested loops. Please express that membership test once, so the filter rules are easy to read and cannot drift apart. Which fields appear must not change.

ShowValue applies two filters, and each one carries its own copy of the same search. The accepted branch sets show to false, converts the field with Convert.ToInt64(oFieldInfo.GetValue(0)), walks m_pAcceptedValues and flips show back to true on a match. The rejected branch checks that show is still true, performs the same conversion, walks m_pRejectedValues and sets show to false on a match. Only the array and the direction of the flag differ, yet a reader has to follow two loops with breaks to learn that. Any later adjustment to how a field is compared with a list would have to be made twice.

I want one private method that takes the field and a list and answers whether the field's value is in it. The accepted branch then becomes a plain assignment of that answer, and the rejected branch assigns its negation. The search itself can be System.Array.IndexOf on the long array, which compares the same long values as the loops do, so there is no need to keep a hand-written loop. The method uses no instance state, so it can be static.

A tempting alternative is to convert the value once at the top of ShowValue and pass the number around. I am avoiding that because it changes when the conversion happens. Today a field is converted only inside a branch whose array is non-null and non-empty. Convert.ToInt64 throws for a ulong above long.MaxValue, so an early conversion would make such a field throw even with no filter set. Callers do assign null to both AcceptedValues and RejectedValues, so the unfiltered path is an ordinary one. Keeping the conversion inside the shared method, and the method behind the existing conditions, leaves that path free of conversions.

Take accepted values {1, 2} and rejected values {2}. For a field worth 1, the present loops set show to true on the first accepted entry, find no match in the rejected list and return true; with the shared test the accepted answer is true, the rejected answer is false, its negation is true, and the result is again true. For a field worth 2, the accepted search succeeds in both forms, then the rejected search matches and the result is false. A field worth 0 fails the accepted search, and the check on show means the rejected list is never consulted, now or afterwards.

That check on show has to stay: assigning the negated answer unconditionally would bring the field worth 0 back, because 0 is not in the rejected list. A test should pin exactly this case, together with a value present in both lists staying hidden, and null or empty arrays imposing no restriction. It is also worth covering a ulong-based enum with a member above long.MaxValue and no filters, so that nobody later moves the conversion ahead of the conditions. Nothing public changes, so callers need no adjustment.

@@ -274,34 +274,24 @@
                 show = true;
                 if (m_pAcceptedValues != null && m_pAcceptedValues.Length > 0)
                 {
-                    show = false;
-                    long valor = Convert.ToInt64(oFieldInfo.GetValue(0));
-                    foreach (long acceptedValue in m_pAcceptedValues)
-                    {
-                        if (acceptedValue == valor)
-                        {
-                            show = true;
-                            break;
-                        }
-                    }
+                    show = IsFieldIn(oFieldInfo, m_pAcceptedValues);
                 }
                 if (m_pRejectedValues != null && m_pRejectedValues.Length > 0)
                 {
-                    if (show == true)
-                    {
-                        long valor = Convert.ToInt64(oFieldInfo.GetValue(0));
-                        foreach (long rejectedValue in m_pRejectedValues)
-                        {
-                            if (rejectedValue == valor)
-                            {
-                                show = false;
-                                break;
-                            }
-                        }
-                    }
+                    if (show == true) show = !IsFieldIn(oFieldInfo, m_pRejectedValues);
                 }
             }
             return (show);
+        }
+        /// <summary>
+        /// Tells whether the numeric value of an enum field is in the given list. The conversion is
+        /// done here, and not earlier in ShowValue, because it throws for ulong values above
+        /// long.MaxValue and must not run when there is no filter to apply.
+        /// </summary>
+        private static bool IsFieldIn(FieldInfo oFieldInfo, long[] pValues)
+        {
+            long valor = Convert.ToInt64(oFieldInfo.GetValue(0));
+            return (System.Array.IndexOf(pValues, valor) >= 0);
         }
         /// <summary>
         /// Tries the casts in turn on the boxed value and returns the first that succeeds. If none
